Risk records have two ways of deciding whether they match, and the two disagree. Equality looks at ow, ox, oy and oz, but ordering looks only at ox, oy and oz. Two records that differ only in ow are therefore unequal, yet they compare as 0. That breaks sorted collections and de-duplication that expect "compares as 0" to mean "equal".

I want an opt-in way to order risk records so that ow settles ties left by the other three fields, both with the default comparer and with a caller-supplied one. The existing ordering must stay exactly as it is for current callers.

CompareRiskMetrics reads ox, then oy, then oz. For each field it uses the three-test scheme: less gives -1, greater gives 1, equal gives 0, and anything else, which means a NaN pair, goes to the generic comparer. It returns at the first nonzero result, and the result for oz is returned directly. CompareRiskMetricsWithComparer follows the same order and hands NaN pairs to the caller's comp. Neither method ever reads ow. AreRiskMetricsEqual, a little further down, starts with ow and applies the NaN-tolerant test to ow, ox, oy and oz. Records that differ only in ow therefore compare as 0 but are not equal.

Take two records with ox 1.0, oy 2.0 and oz 3.0, one with ow 0.5 and the other with ow 0.7. CompareRiskMetrics finds ox equal and sets index1 to 0. It does the same for oy, then reaches oz, where == holds, and returns 0. AreRiskMetricsEqual fails on its first test, because 0.5 does not equal 0.7, and returns false. A sorted set keyed on this ordering would keep only one of the two records. Code that treats a compare result of 0 as "same record" would merge records that equality keeps apart.

The obvious fix is to add ow to the existing methods. I am not doing that. StrategyMetaRiskPkg_v1 routes its comparison straight into CompareRiskMetrics and CompareRiskMetricsWithComparer, and the strategy chain reaches risk records through pz, so existing strategy orderings depend on the current result. Changing what those methods return would quietly reorder data that callers may already keep sorted. The wanted behaviour is opt-in: new overloads take a breakTiesOnOw flag, and the old three-argument and four-argument signatures keep returning exactly what they return today.

Where ow goes in the order also matters. I put it last, only after ox, oy and oz have all compared as 0. That makes the new ordering a refinement of the old one. Any pair the old method ranks with -1 or 1, or with a nonzero value from the generic comparer, keeps that result. Only pairs the old method calls 0 can change. If ow came first, records the current ordering sorts by ox would be shuffled by ow, and that is not what the task asks for.

For that reason each overload first calls the existing method and returns its result when it is nonzero or when the flag is false. Only then does it look at ow. With the flag false the overload is literally the old method. Overload resolution stays safe: existing calls pass three arguments to CompareRiskMetrics and four to CompareRiskMetricsWithComparer, and the new overloads take one more, so no current call can bind to them.

The ow test itself uses the same three-test scheme as the other fields, so ordered pairs give exactly -1 or 1 and equal pairs give 0, as the method documentation promises. I put the scheme in a small private helper, CompareRiskValue, which takes the comparer and the two doubles, so that both new overloads share one copy. I deliberately leave the existing method bodies alone rather than rewriting them around the helper. They carry explanatory comments and are established behaviour, and rewriting them here would be a refactor unrelated to the option.

In the default overload the helper receives LanguagePrimitives.GenericComparer, matching how CompareRiskMetrics fetches it for its own fields. In the comparer-aware overload it receives comp, so a NaN in ow is decided by the caller's comparer, just as NaN in ox, oy and oz already is. For ordinary values comp has no say, and the same holds for the existing twin.

NaN needs a note. AreRiskMetricsEqual treats NaN against NaN in ow as equal, but the tie-break passes that pair to the comparer, and whether the result is 0 depends on that comparer. With the flag on, ordering and equality agree for ordinary values of ow. For NaN I can only promise that the comparer decides, which is the same promise the existing methods make for the other fields. I state this in the documentation rather than forcing 0 for NaN pairs, because forcing it would make ow behave differently from ox, oy and oz inside one ordering.

Null handling does not change. Both overloads call the existing method first, and that method reads fields of both arguments without a null test, so a null argument throws there before ow is read. The overloads add no null check of their own, which keeps them in line with the methods they extend.

Under the new lines, the earlier pair gives 0 from CompareRiskMetrics(a, b, false, null), exactly as now. CompareRiskMetrics(a, b, true, null) passes the 0 from the old method through to the ow test, where 0.5 < 0.7 gives -1. Reversing the arguments gives 1. A second example shows the tie-break is never reached when it should not be. With ox 1.5 against 2.0, the old method returns -1 at the first field, and the overload returns that -1 whether the flag is true or false, whatever ow holds.

The documentation has to follow the code. The file header says risk records are ordered by ox, oy and oz, and it now also mentions the optional ow tie-break. The summaries of CompareRiskMetrics and CompareRiskMetricsWithComparer gain a sentence saying that ow is not read there and pointing to the overloads. The AreRiskMetricsEqual summary gets a note explaining when its answer and a result of 0 agree, so nobody reading the equality method assumes the plain ordering matches it.

No other part of the file changes. The cash-rate hashing and equality, the strategy chain and its comparer-aware twin never touch risk records except through pz's generic comparison, which keeps calling the existing risk comparison. Strategy ordering is therefore unaffected.

A test should cover the following. Records differing only in ow compare as 0 with the flag false and as -1 and 1, swapping with the argument order, with the flag true. A difference in ox, oy or oz gives the same result with the flag on or off. The comparer-aware overload consults comp for a NaN ow pair and not for ordinary values; a comparer that counts calls shows this. A null argument still throws from either overload. The existing three-argument and four-argument calls also need a check that they return unchanged values for a handful of records, including ones that differ only in ow.

@@ -3,9 +3,11 @@
  * helpers, each taking a trailing Unit that callers pass as null. Cash-rate records hash all eight
  * double fields and have two equality paths: IsEqualCashRates uses plain ==, while
  * AreCashRateLevelsEqual and AreCashRateSpreadsEqual split the fields between them and count NaN
- * as equal to NaN. Risk records are ordered by ox, then oy, then oz. Strategy records are ordered
- * field by field from pj to pz through the chain Details, Constraints, Labels, Base, with each
- * step returning at the first nonzero result. Each step has a twin that passes a caller's
+ * as equal to NaN. Risk records are ordered by ox, then oy, then oz, optionally followed by ow as
+ * a last tie-break so that the ordering agrees with AreRiskMetricsEqual for ordinary values.
+ * Strategy records are ordered field by field from pj to pz through the chain Details,
+ * Constraints, Labels, Base, with each step returning at the first nonzero result. Each step has
+ * a twin that passes a caller's
  * IComparer down the chain.
  */
 using System;
@@ -152,7 +154,8 @@
     /// <summary>
     /// Orders two risk records by ox, then oy, then oz, and returns at the first field that is not
     /// equal. Ordered pairs give exactly -1 or 1 and equal pairs give 0. Both arguments have their
-    /// fields read without a null test.
+    /// fields read without a null test. ow is not read, so records that differ only in ow compare
+    /// as 0 here; the overload taking breakTiesOnOw can compare ow after the other three fields.
     /// </summary>
     internal static int CompareRiskMetrics(NORMETO.TeltaLin.SDK.Strategies.StrategyMetaRiskPkg_v1 @this,
         NORMETO.TeltaLin.SDK.Strategies.StrategyMetaRiskPkg_v1 obj, Unit unitVar)
@@ -212,8 +215,41 @@
     }
 
     /// <summary>
+    /// The three-test comparison used for the ow tie-break. Ordered pairs give exactly -1 or 1 and
+    /// equal pairs give 0; only a pair involving NaN reaches comp, which then decides the result.
+    /// </summary>
+    private static int CompareRiskValue(System.Collections.IComparer comp, double localValue, double second)
+    {
+        if (localValue < second)
+            return -1;
+        if (localValue > second)
+            return 1;
+        if (localValue == second)
+            return 0;
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, localValue, second);
+    }
+
+    /// <summary>
+    /// Orders two risk records as CompareRiskMetrics does and, when breakTiesOnOw is true, compares
+    /// ow last for records equal in ox, oy and oz. With breakTiesOnOw false the result is exactly
+    /// that of CompareRiskMetrics. Any nonzero result from the first three fields is returned
+    /// unchanged, so the tie-break only splits records the plain ordering calls 0. A NaN pair in ow
+    /// is decided by the default generic comparer.
+    /// </summary>
+    internal static int CompareRiskMetrics(NORMETO.TeltaLin.SDK.Strategies.StrategyMetaRiskPkg_v1 @this,
+        NORMETO.TeltaLin.SDK.Strategies.StrategyMetaRiskPkg_v1 obj, bool breakTiesOnOw, Unit unitVar)
+    {
+        // A null argument throws in this call before ow is read.
+        int result = CompareRiskMetrics(@this, obj, null);
+        if (result != 0 || !breakTiesOnOw)
+            return result;
+        return CompareRiskValue(LanguagePrimitives.GenericComparer, @this.ow, obj.ow);
+    }
+
+    /// <summary>
     /// Uses the same field order and tests as CompareRiskMetrics. comp is consulted only for pairs
-    /// that involve NaN, so for ordinary values the result does not depend on it.
+    /// that involve NaN, so for ordinary values the result does not depend on it. Like
+    /// CompareRiskMetrics it does not read ow; the overload taking breakTiesOnOw adds it last.
     /// </summary>
     internal static int CompareRiskMetricsWithComparer(System.Collections.IComparer comp, NORMETO.TeltaLin.SDK.Strategies.StrategyMetaRiskPkg_v1 @this, NORMETO.TeltaLin.SDK.Strategies.StrategyMetaRiskPkg_v1 objTemp, Unit unitVar)
     {
@@ -259,8 +295,23 @@
     }
 
     /// <summary>
+    /// Comparer-aware twin of the breakTiesOnOw overload of CompareRiskMetrics. With breakTiesOnOw
+    /// false the result is exactly that of CompareRiskMetricsWithComparer; with it true, records
+    /// equal in ox, oy and oz are ordered by ow, and a NaN pair in ow is decided by comp.
+    /// </summary>
+    internal static int CompareRiskMetricsWithComparer(System.Collections.IComparer comp, NORMETO.TeltaLin.SDK.Strategies.StrategyMetaRiskPkg_v1 @this, NORMETO.TeltaLin.SDK.Strategies.StrategyMetaRiskPkg_v1 objTemp, bool breakTiesOnOw, Unit unitVar)
+    {
+        int result = CompareRiskMetricsWithComparer(comp, @this, objTemp, null);
+        if (result != 0 || !breakTiesOnOw)
+            return result;
+        return CompareRiskValue(comp, @this.ow, objTemp.ow);
+    }
+
+    /// <summary>
     /// Tests equality over ow, ox, oy and oz with the NaN-tolerant test and stops at the first
-    /// mismatch. A null argument throws when its fields are read.
+    /// mismatch. A null argument throws when its fields are read. The plain risk ordering ignores
+    /// ow, so it can return 0 for records this method calls unequal; with breakTiesOnOw true the
+    /// ordering returns 0 exactly when this method returns true, as long as no field holds NaN.
     /// </summary>
     internal static bool AreRiskMetricsEqual(NORMETO.TeltaLin.SDK.Strategies.StrategyMetaRiskPkg_v1 @this,
         NORMETO.TeltaLin.SDK.Strategies.StrategyMetaRiskPkg_v1 obj, Unit unitVar)
